New-DrsRule puts every VM it is given into one rule. To keep a large set of VMs apart in small groups, or pair them up, users have to slice the list, invent names and call the cmdlet once per slice.

Add an optional `-VMPerRule` parameter giving the most VMs a rule may hold. When the VMs do not fit in one rule, create several of even size, named after `-Name` with `-1`, `-2` and so on. Refuse up front a division that leaves a rule with a single VM. Without the parameter, created rules stay as they are today.

The work sits in DoWork. Today it takes the one cluster, asks ShouldProcess once, and makes a single NewDrsRule call with _name, _enabled, _keepTogether and the whole of _vm. However many VMs arrive, one rule comes out. That suits a handful of VMs, but it is awkward for a long list that should be handled in small sets, because the whole list has to obey one constraint.

The need is sharpest with KeepTogether set to false. A rule that asks for twelve VMs to run apart asks for twelve different hosts, which a smaller cluster cannot offer. Three rules of four VMs each are a much milder request. The same goes for pairs that should run together: one rule holding all the pairs asks for everything to share a host. The user can only get the finer arrangement by slicing the array and numbering the names in a script around the cmdlet.

The service method takes one cluster, one name and one sequence of VMs, and returns one task. So several rules mean several calls, and the division belongs in the cmdlet, ahead of the service. DoWork already returns a List of TaskInterop, so handing back more than one task fits its signature. I still want to check that the base class treats a list with several tasks from one cluster as it treats a list with one; it probably does.

I considered letting the user pass a number of rules instead of a size. The limit people know is usually per rule, because it follows from the hosts they have, so a maximum size is the more natural input. It also stays right when the VM list grows: the number of rules rises and no rule exceeds the limit. Accepting an array for Name would push the slicing decision back onto the caller without saying which VM goes where.

Filling each rule to the limit and leaving the remainder for the last one is the obvious division, but it is a poor one. Seven VMs with a limit of three would give 3, 3 and 1, and a rule about one VM constrains nothing. I compute the number of rules by rounding up and then spread the VMs evenly, so sizes differ by at most one and the larger groups come first. Seven with a limit of three becomes 3, 2 and 2. Order is preserved, so the user can predict which VMs share a rule.

Even spreading does not rescue a limit of two with an odd list. Five VMs need three rules, and the sizes come out as 2, 2 and 1. No arrangement helps there, so I reject it during parameter validation, before any rule exists. Discovering it in the middle of DoWork would leave two rules behind and a third that makes no sense. For a limit of three or more, once the list exceeds the limit, even spreading never leaves a group of one.

The parameter itself accepts 2 and up through ValidateRange, since a limit of one could only produce rules that mean nothing. The field stays at 0 when the parameter is absent, and 0 means no division. In that case, and also when the VMs already fit within the limit, the grouping hands back the same _vm array as the only group, so the service receives exactly what it receives now.

I do not touch a single VM passed on its own. Today it goes to the service as a rule with one VM, and what happens then is the server's decision. The new check therefore applies only when there is more than one group. Refusing a lone VM would change the result of a call that has nothing to do with dividing.

For names, one group keeps the plain Name and several groups get Name followed by a hyphen and a number starting at 1. Take Name as web with seven VMs. The present lines send one request named web carrying all seven. With VMPerRule at 3 the new lines send web-1 with the first three, web-2 with the next two and web-3 with the last two. With VMPerRule at 10, or without it, there is still one request named web with seven VMs.

Confirmation has to follow the same division. The current prompt text is built from the operation name and the cluster name, so three prompts in a row would read identically and WhatIf would print the same sentence three times. When the rule name differs from Name, I append it in parentheses. A single rule keeps the present text. ShouldProcess is asked once per rule, so a user can accept web-1 and decline web-2.

Error handling needs a decision too. Both catch blocks currently surround the only request, and they write a non-terminating error. If the loop sat inside that try, a failure on web-1, perhaps because a rule of that name already exists, would drop web-2 and web-3 without a word. I move the try around each single request instead, so each rule reports its own failure and the others still get their turn. Rules already created are not rolled back. After each rule I also look at Stopping, so that Ctrl+C does not let the loop carry on with further requests.

The duplicate check changes as well. It keeps ids in a List and calls Contains for each VM, with a comment saying the quadratic cost is fine because the count stays small for a rule. Dividing invites lists that are far longer than one rule, so that justification stops holding. A HashSet of ids gives the same verdict with the same default string equality, and Add reports in one step whether the id was present. The exception for a repeated VM is unchanged and still comes first, ahead of the size check.

The new rejection throws a PSArgumentException with its text in the code. The existing message goes through a resource key, and a new key would have to exist in the resources as well, whereas this one should stand on its own. The text gives the number of VMs and the limit and suggests a larger VMPerRule, which is what the user needs to correct the call. Several of the parameter descriptions speak of one rule, so they need a sentence on what applies to each rule and what applies to all.

Tests should pin the sizes first: 7 by 3 gives 3, 2, 2; 4 by 3 gives 2, 2; 12 by 4 gives 4, 4, 4. Five by 2 must fail with no service call at all. A call without VMPerRule, and one whose VMs fit the limit, must each make one request with the plain name. A service double that fails on the second of three rules should show one error and two returned tasks. With RunAsync the requests for one cluster follow each other without waiting, and I would check against a real server that it queues them cleanly.

@@ -22,7 +22,7 @@
    using Util10 = EvteTo.VimAutomation.Sdk.Util10;
 
    /// <summary>
-   /// The cmdlet creates a DRS rule.
+   /// The cmdlet creates a DRS rule, or several numbered DRS rules when -VMPerRule divides the VMs.
    /// </summary>
    [Cmdlet(VerbsCommon.New, "DrsRule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low), OutputType(typeof(DrsVMAffinityRule))]
    public class NewDrsRule : BaseCmdlet
@@ -38,12 +38,17 @@
       /// </summary>
       private bool _keepTogether;
       private VirtualMachine[] _vm;
+      /// <summary>
+      /// The most VMs one rule may hold; 0 puts all VMs into a single rule.
+      /// </summary>
+      private int _vmPerRule;
 
       private bool _runAsync;
       private VIServer[] _server;
 
       /// <summary>
-      /// The name for the new DRS rule.
+      /// The name for the new DRS rule. When -VMPerRule leads to several rules, each one gets this
+      /// name followed by a hyphen and its number, starting at 1.
       /// </summary>
       [Parameter(Position = 0, Mandatory = true)]
       [ValidateNotNullOrEmpty()]
@@ -68,7 +73,7 @@
       }
 
       /// <summary>
-      /// Indicates whether the new DRS rule is enabled.
+      /// Indicates whether the new DRS rule is enabled. Applies to every rule the call creates.
       /// </summary> 
       [Parameter]
       [ValidateNotNullOrEmpty]
@@ -79,7 +84,8 @@
       }
 
       /// <summary>
-      /// If the value is true, then the selected VMs will run on the same host.
+      /// If the value is true, then the selected VMs will run on the same host. When -VMPerRule
+      /// leads to several rules, this holds within each rule and not between them.
       /// </summary> 
       [Parameter(Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -90,7 +96,8 @@
       }
 
       /// <summary>
-      /// VM that will be present in the DRS rule
+      /// VM that will be present in the DRS rule. When -VMPerRule leads to several rules, the VMs
+      /// are divided among them in the order given.
       /// </summary> 
       [Parameter]
       [ViParameter(Mandatory = true)]
@@ -103,6 +110,18 @@
       }
 
       /// <summary>
+      /// The most VMs a single DRS rule may hold. If more VMs are given, they are divided evenly
+      /// among as many rules as needed. Without it all VMs go into one rule.
+      /// </summary>
+      [Parameter]
+      [ValidateRange(2, int.MaxValue)]
+      public int VMPerRule
+      {
+         get { return _vmPerRule; }
+         set { _vmPerRule = value; }
+      }
+
+      /// <summary>
       /// Running the cmdmlet in an asynchronous manner.
       /// </summary>
       [Parameter]
@@ -156,30 +175,42 @@
       }
 
       /// <summary>
-      /// Validates that no VM is given more than once.
+      /// Validates that no VM is given more than once and that dividing the VMs leaves no rule
+      /// with a single VM.
       /// </summary>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         var vmNames = new List<string>();
+         // A set keeps the check fast for the long VM lists that -VMPerRule allows.
+         var vmIds = new HashSet<string>();
          // This depends on VM being bound; ViParameter marks it mandatory.
          foreach (var virtualMachine in _vm)
          {
             // Duplicates are found by Id, so the same VM passed twice, even through different
             // objects, stops the cmdlet with a terminating error.
-            if (vmNames.Contains(virtualMachine.Id))
-            {
-               // Each Contains call scans the whole list, so the check takes quadratic time in the
-               // VM count, which stays small for a rule.
+            if (!vmIds.Add(virtualMachine.Id))
+            {
                throw ExceptionHelper.MakeDistributedTerminatingError<Types.V1.ErrorHandling.InvalidArgument>(ViCore.Util10.ExceptionHelper.NewInvalidArgument("Core_NewDrsRule_TryValidateParameterList_VMConflict", "VM"));
             }
-            vmNames.Add(virtualMachine.Id);
+         }
+
+         // Checked here so that an impossible division fails before any rule is created. A lone VM
+         // in an undivided rule is left for the server to judge.
+         List<VirtualMachine[]> vmGroups = GetVMGroups();
+         if (vmGroups.Count > 1 && vmGroups.Any(vmGroup => vmGroup.Length < 2))
+         {
+            throw new PSArgumentException(
+               string.Format(
+                  "Dividing {0} VMs into rules of at most {1} leaves a rule with a single VM. Use a larger VMPerRule or change the number of VMs.",
+                  _vm.Length,
+                  _vmPerRule),
+               "VMPerRule");
          }
          return true;
       }
 
       /// <summary>
       /// Implements the core logic of the cmdlet. It gets all the cmdlet
-      /// parameters from its caller and issues the request to the server.
+      /// parameters from its caller and issues one request to the server for each rule.
       /// </summary>
       /// <param name="client">
       /// Client object which issues the requests.
@@ -197,30 +228,66 @@
          // added in GetMoListFromCmdletParameter.
          ClusterInterop cluster = (ClusterInterop)moList.Single();
          
+         List<VirtualMachine[]> vmGroups = GetVMGroups();
+         for (int i = 0; i < vmGroups.Count; i++)
+         {
+            // A single rule keeps the plain name; several rules are numbered from 1.
+            string ruleName = vmGroups.Count == 1 ? _name : _name + "-" + (i + 1);
+
+            TaskInterop task = CreateRule(client, cluster, action, ruleName, vmGroups[i]);
+            if (task != null)
+            {
+               results.Add(task);
+            }
+
+            // Once the pipeline is being stopped, the remaining rules are not created.
+            if (Stopping)
+            {
+               break;
+            }
+         }
+
+         return results;
+      }
+
+      /// <summary>
+      /// Asks for confirmation and creates one DRS rule. A failure is written as a non-terminating
+      /// error, so the rules that follow are still attempted.
+      /// </summary>
+      /// <param name="client">Client object which issues the request.</param>
+      /// <param name="cluster">The cluster on which the rule is created.</param>
+      /// <param name="action">The caption of the confirmation prompt.</param>
+      /// <param name="ruleName">The name of this rule.</param>
+      /// <param name="vmGroup">The VMs of this rule.</param>
+      /// <returns>The task, or null if the rule was declined, failed or gave no task.</returns>
+      private TaskInterop CreateRule(VIAutomation client, ClusterInterop cluster, string action, string ruleName, VirtualMachine[] vmGroup)
+      {
          try
          {
             string target = string.Format(Resources.Strings.Core_NewDrsRule_DoWork_ActionMessage, Resources.Strings.Core_NewDrsRule_OperationName, cluster.Name);
+            if (ruleName != _name)
+            {
+               // Without the rule name the prompts for the numbered rules would all read the same.
+               target += " (" + ruleName + ")";
+            }
+
             if (ShouldProcess(target, target, action))
             {
                // ShouldRunAsync mirrors -RunAsync, so an async call returns the task without
                // waiting.
-               var task = client.ComputeResourceService.NewDrsRule(cluster,
-                                                                   _name,
-                                                                   _enabled,
-                                                                   _keepTogether,
-                                                                   Util10.MoHelper.ConvertToVersion<VirtualMachineInterop>(_vm),
-                                                                   ShouldRunAsync);
-               if (task != null)
-               {
-                  results.Add(task);
-               }
+               return client.ComputeResourceService.NewDrsRule(cluster,
+                                                               ruleName,
+                                                               _enabled,
+                                                               _keepTogether,
+                                                               Util10.MoHelper.ConvertToVersion<VirtualMachineInterop>(vmGroup),
+                                                               ShouldRunAsync);
             }
          }
          catch (Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
          {
             // Server faults go through the instance message helper; any other exception is
-            // reported with the connection id, so one failing server leaves the other connections
-            // running.
+            // reported with the connection id, so one failing rule or server leaves the other
+            // rules and connections running.
             _messageHelper.WriteNonTerminatingError(ex);
          }
          catch (Exception ex)
@@ -228,7 +295,39 @@
             MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
          }
 
-         return results;
+         return null;
+      }
+
+      /// <summary>
+      /// Divides the VMs, in the order given, into one group per rule. No group exceeds
+      /// -VMPerRule, and the group sizes differ by at most one.
+      /// </summary>
+      private List<VirtualMachine[]> GetVMGroups()
+      {
+         var groups = new List<VirtualMachine[]>();
+         if (_vmPerRule == 0 || _vm.Length <= _vmPerRule)
+         {
+            groups.Add(_vm);
+            return groups;
+         }
+
+         // The number of groups is rounded up. The VMs left over after an even split go one each
+         // to the first groups, so 7 VMs with a limit of 3 give 3, 2 and 2 rather than 3, 3 and 1.
+         int groupCount = (_vm.Length - 1) / _vmPerRule + 1;
+         int smallerSize = _vm.Length / groupCount;
+         int largerGroupCount = _vm.Length % groupCount;
+
+         int start = 0;
+         for (int i = 0; i < groupCount; i++)
+         {
+            int size = i < largerGroupCount ? smallerSize + 1 : smallerSize;
+            var vmGroup = new VirtualMachine[size];
+            Array.Copy(_vm, start, vmGroup, 0, size);
+            groups.Add(vmGroup);
+            start += size;
+         }
+
+         return groups;
       }
    }
 }
